Starting the link on a model that has never been saved fails with a generic argument error about an empty path. If the service reports a path without a root, the project folder quietly lands in the link's own working directory. A failed read of the model can also be hidden by a second failure while disconnecting. A start that cannot work should stop with its real cause: an invalid-operation error that says to save the model, or that names the unusable path, before the model's settings are read, and the read error itself when disconnecting fails too. Saved models keep their current project folder.

The start does three things that matter here. It connects to the current model, reads the main parameters and the settings, and later turns the main parameters into a project folder through GetProjectPath. Each step can fail for an ordinary reason, and in two of them the present code either reports the wrong reason or does not fail at all.

The first weak spot is GetProjectPath. It checks the model's name and gives a readable InvalidOperationException when that is missing, but it hands model_path straight to Path.GetFullPath. A model that has just been created and never saved probably has a name but no file, so the path is likely to arrive empty. GetFullPath rejects an empty string with an ArgumentException and a null with an ArgumentNullException. The fallback about the folder of the model file never gets a chance, because it only covers a null result from GetDirectoryName.

Take model_name "Hall" and model_path "". Under the present lines the name check passes, GetFullPath("") throws, and the user learns that a path argument is empty, which says nothing about what to do. Under the new lines the same input gives an InvalidOperationException reading: The model "Hall" has no file yet. Save the model and start the link again. That is the real cause and also the remedy.

The second case is worse because it is silent. If model_path is "Hall.rf6" and the link's working directory is /opt/link, GetFullPath yields /opt/link/Hall.rf6, the folder becomes /opt/link, and the project is placed there. The path comes from the service, which is another process, so a relative one has no meaning against this process's working directory. The new check refuses it and quotes the path in the message. For /models/Hall.rf6 nothing differs: it is rooted, both checks pass, and the folder is still /models, so existing projects are found where they are.

I use Path.IsPathRooted and not the stricter Path.IsPathFullyQualified. On Windows a path such as /models/Hall.rf6 is rooted but not fully qualified, and today GetFullPath resolves it against the current drive. Refusing it would break an input that works. The price is that a drive-relative form such as C:Hall.rf6 still gets through on Windows. I accept that, since it is an unlikely thing for a service to report and it behaves as it does now.

The third problem is in CreateLink, where connector.Disconnect() sits in a finally block around the two reads. When a read throws and Disconnect then throws as well, C# discards the first exception and the second one travels on. The two are likely to come together: if the service goes away during the read, closing the connection to it may well fail too. Whoever handles the failure then sees only a complaint about disconnecting. For example, if get_model_main_parameters throws a timeout and Disconnect throws a communication error, the caller gets the communication error today and gets the timeout afterwards.

A finally block cannot tell whether it runs after success or after failure, so I split the two paths. On failure, a small helper disconnects, records a second error as an information line, and lets the first exception continue through a bare throw, which keeps its stack trace. On success, Disconnect is called in the open, and an error from it still stops the start exactly as it does now. Swallowing Disconnect errors everywhere would be shorter, but it would hide a failure that currently surfaces when nothing else went wrong. I do not want that difference.

Order matters as well. At present GetProjectPath is evaluated only when the link is being created, after the settings have been read and after the container is built and the geometry hook resolved. A model without a file cannot be linked whatever its settings say, so I work out the project path directly after the main parameters arrive, inside the guarded section. If it is refused, the connection is still closed, and neither the settings call nor the container happens.

That makes it natural to gather connecting, reading and closing in one private method that returns the project path and the import parameters together. CreateLink then needs neither the raw model_main_parameters nor the two variables declared ahead of a try block. A tuple is enough, as the pair is used in one place and a named type would add nothing. The signature of CreateLink stays as it is.

I leave GetCurrentModelUri and Connect outside the guarded section, as they are now. Calling Disconnect after a Connect that never succeeded might be harmless, but that depends on the connector, and I would have to check it first. An exception from Connect already travels on unmasked, so there is no wrong cause to repair there.

For the extra log line I stay with the single-string LogInformation form and put the second exception's message into the text. The line is only a side note; the error that matters is the one being rethrown. The comments follow along: the class summary should say that the model has to be saved, and GetProjectPath should state when it throws. The remark that each export connects again moves with the code it explains.

Tests should pin down the path rules first: a rooted path gives the same folder as before, while null, empty and blank paths give the message about saving, and a bare file name gives the message that quotes it. The order of the checks deserves a case too, since a missing name must still produce its own message. If the connector can be substituted, which has to be checked, one test should make both the read and Disconnect throw and expect the read's exception, and another should make only Disconnect throw and expect that one.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// The RFEM 6 link's start: connects to the model open in RFEM through its web service, builds
-/// the link on the model's project folder and runs it for the checking application.
+/// the link on the model's project folder and runs it for the checking application. The model has
+/// to be saved, as the project folder lies beside its file.
 /// </summary>
 public class Program
 {
@@ -47,24 +48,11 @@
     internal static IApplicationBimRunnable CreateLink(IBimHostingFactory factory, IProgressMessaging progress)
     {
         var connector = new ApiConnector();
-        // the model is read once for its folder and settings; each export connects again (ApiConnectorHook)
-        var modelUri = connector.GetCurrentModelUri();
-        connector.Connect(modelUri);
-        model_main_parameters main;
-        ImportParameters importParameters;
-        try
-        {
-            main = connector.Client.get_model_main_parameters();
-            importParameters = GetImportParameters(connector.Client.get_model_settings_and_options());
-        }
-        finally
-        {
-            connector.Disconnect();
-        }
+        (string projectPath, ImportParameters importParameters) = ReadModel(connector);
 
         IContainer container = BuildContainer(connector, progress);
         var geometryHook = container.Resolve<MembersGeometryHookAdapter>();
-        return FeaBimLink.Create(ApplicationName, GetProjectPath(main))
+        return FeaBimLink.Create(ApplicationName, projectPath)
             .WithBimHostingFactory(factory)
             .WithProgressMessaging(progress)
             .WithPrideZa(GetCheckbotLocation())
@@ -76,6 +64,48 @@
             .WithPluginHook(geometryHook)
             .WithScopeHook(new ApiConnectorHook(connector))
             .Create(container.Resolve<Model>());
+    }
+
+    /// <summary>
+    /// Reads the model once for its project folder and settings and closes the connection again;
+    /// each export connects anew (ApiConnectorHook).
+    /// </summary>
+    private static (string ProjectPath, ImportParameters ImportParameters) ReadModel(ApiConnector connector)
+    {
+        var modelUri = connector.GetCurrentModelUri();
+        connector.Connect(modelUri);
+        string projectPath;
+        ImportParameters importParameters;
+        try
+        {
+            // the folder first: a model without a file cannot be linked, whatever its settings are
+            projectPath = GetProjectPath(connector.Client.get_model_main_parameters());
+            importParameters = GetImportParameters(connector.Client.get_model_settings_and_options());
+        }
+        catch
+        {
+            DisconnectAfterFailure(connector);
+            throw;
+        }
+
+        connector.Disconnect();
+        return (projectPath, importParameters);
+    }
+
+    /// <summary>
+    /// Closes the connection after a failed read. An error while closing is only noted, so that it
+    /// does not take the place of the error that stopped the read.
+    /// </summary>
+    private static void DisconnectAfterFailure(ApiConnector connector)
+    {
+        try
+        {
+            connector.Disconnect();
+        }
+        catch (Exception ex)
+        {
+            ideaLogger.LogInformation($"Disconnecting after the failed read of the model failed too: {ex.Message}");
+        }
     }
 
     private static IContainer BuildContainer(ApiConnector connector, IProgressMessaging progress)
@@ -110,11 +140,27 @@
         });
 
     /// <summary>The checking application's project beside the model file, e.g. model "Hall" in /models gives /models/PrideZa-Hall.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The model has no name, has not been saved to a file yet, or its file is reported without a usable folder.
+    /// </exception>
     private static string GetProjectPath(model_main_parameters main)
     {
         if (string.IsNullOrEmpty(main.model_name))
         {
             throw new InvalidOperationException("Unable to get name of the model.");
+        }
+
+        if (string.IsNullOrWhiteSpace(main.model_path))
+        {
+            throw new InvalidOperationException(
+                $"The model \"{main.model_name}\" has no file yet. Save the model and start the link again.");
+        }
+
+        // the path comes from another process; a relative one would end up in this link's working directory
+        if (!Path.IsPathRooted(main.model_path))
+        {
+            throw new InvalidOperationException(
+                $"The file of the model \"{main.model_name}\" is not given by a full path: \"{main.model_path}\".");
         }
 
         string folder = Path.GetDirectoryName(Path.GetFullPath(main.model_path))
